When the data-logging service reports a contract version that the latest-fit-minute command does not know, the command silently treats it as 9.2. If the request or the value read back is then wrong, nothing tells a maintainer that the version was assumed. Leave a diagnostic warning naming the actual version and the step, in both steps, with results unchanged and no warning for 9.2 itself.

Both halves of this command end in a catch-all. InitFapiRequest finishes by selecting Communication_9_2, and its comment says that any version not matched above, other than 2.1, goes that way. Deserialize finishes with SettingViewer_9_2 on the same terms. For contract 9.2 that is exactly right. For any other version that gets this far it is a guess, and the code makes the guess without a word. A wrong value or a failure further down then looks like a device or parsing problem, when the first thing to know is that the types were chosen for a different contract.

I want to keep the fallback, because it may well work for a later contract that leaves this item alone, and throwing would take away something callers get today. So the fix is purely a warning. The file has no logger of its own, and bringing one in through the constructor would touch the code that builds this command: the factory registration passes only the unknown-step callback. System.Diagnostics.Trace comes with the platform, needs no new dependency and lets the host decide where the output goes.

The warning belongs at the two fallbacks, not in the constructor where the version is read. A constructed command is not necessarily executed, and a warning at construction could not say which step relied on the assumption. One private helper holds the check and the text, so the two places cannot drift apart, and each passes its own method name. I call it before the service is selected, so the message is already out if the 9.2 types then cause an exception.

Take contract version 9.3 arriving at the fallback. Today InitFapiRequest returns a 9.2 request and Deserialize returns the raw value through the 9.2 viewer, with no trace output from either fallback. Afterwards both return the same things, but each first writes a warning, the first one beginning with GetDataLoggingLatestFitMinuteFapiCommand.InitFapiRequest and naming version 9.3. With version 9.2 the helper returns at once and nothing is written. One subtlety is that Version equality counts the build part, so 9.2.0 is not equal to 9.2 and would produce the warning. I accept that: the text prints the version in full, so the odd shape is plain to see, and the repository probably hands out two-part versions anyway.

A test should attach a trace listener and pin down three things: 9.2 stays silent in both steps, an unknown version such as 9.3 gives one warning per step with the version and the method name in it, and the returned request and value are the same as before. How a test can set the contract version still has to be checked, since the constructor probably gets it from a static repository. The listener should be removed again afterwards, because trace listeners are shared across the process.

@@ -59,6 +59,8 @@
                     .SerializeFapiCommunicationRequest();
             }
             // Any version not matched above, other than 2.1, is requested through the 9.2 service.
+            // The warning comes first, so it is on record even if building the request fails.
+            WarnIfContractVersionIsAssumed(nameof(InitFapiRequest));
             return CreateFapiCommunication()
                 .AsReadOnlySetting()
                 .SelectService<Communication_9_2>()
@@ -101,11 +103,31 @@
                     .RawValue;
             }
             // The same 9.2 fallback as in InitFapiRequest, so the read matches the version the
-            // request used.
+            // request used. It is traced again because the read can go wrong on its own.
+            WarnIfContractVersionIsAssumed(nameof(Deserialize));
             return GetFapiSettingsViewer()
                 .SelectService<SettingViewer_9_2>()
                 .DataLoggingLatestFitMinute
                 .RawValue;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the 9.2 types stand in for a contract version that has no
+        /// branch of its own. Stays silent for 9.2, where those types are the right ones.
+        /// </summary>
+        /// <param name="step">Name of the method that falls back to the 9.2 types.</param>
+        private void WarnIfContractVersionIsAssumed(string step)
+        {
+            if (_contractVersion.Equals(new Version(9, 2)))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: no dedicated types for Data Logging Service contract version {2}, using the 9.2 types instead.",
+                nameof(GetDataLoggingLatestFitMinuteFapiCommand),
+                step,
+                _contractVersion);
+        }
     }
 }
